The event manager can turn all events off only through a single on/off switch. When two pieces of code each turn events off around their own work and one of them is nested in the other, the inner one turns events back on too early. Events then fire while the outer code still expects silence. Callers need a way to silence all events that can be nested safely, so events come back only after every caller that silenced them is done. The existing switch and the per-event settings must keep working as they do today.

Today the base event manager has two layers of control. Each event index has its own flag in the disabled array. Above that, the allEventsEnabled field, exposed as the AllEventsEnabled property, is a single boolean that IsEnabled( int ) checks before it looks at the per-event flag. The group overload of IsEnabled only loops over the single-event overload, so both answer from these same two values.

The trouble is that the global switch has no memory of who turned it off. Take a routine A that sets AllEventsEnabled to false, does some work, and sets it back to true. During that work it calls a routine B that does the same thing. The sequence is false, false, true, and then A's own true. After B's reset, IsEnabled returns true for every event that is not disabled individually, even though A is still in the middle of its quiet section. Any event raised in the rest of A's work fires. Careful callers can save the old value and restore it. Nothing in the class pushes them to do that, and the property's own doc only describes a plain on/off switch.

The file already solves the same kind of problem for a different state. The inProgress array is a counter per event, not a flag. IncrementInProgress and DecrementInProgress can nest, and the decrement clamps at zero. I want the same shape for global silencing: a suspension count on the base class, a method that raises it, a method that lowers it without going below zero, and a read-only property that says whether the count is above zero. IsEnabled( int ) then returns false while the count is positive.

I keep AllEventsEnabled exactly as it is and add the counter as a separate layer. I do not reinterpret the property's setter as increment and decrement. Existing code, probably user code, sets the property to true or false and reads back what it set. A setter that counts would break reading it back, and it would break code that sets false twice and true once. With a separate counter, the existing switch behaves as before, and callers who need nesting opt in with the new pair of methods. The property's doc gets one sentence saying that suspending does not change its value, so nobody expects the getter to report suspension. The new read-only property reports that.

I put the new members on the base class and make them public, like AllEventsEnabled, not protected like the index-based members. Suspension does not take an event index, so the derived managers need no typed wrappers. The toolbar manager re-exposes IsEnabled, SetEnabled and InProgress with its own enum types through calls into the base. Those calls keep their signatures, so they still compile. The IsEnabled ones now also respect suspension, which is the point of the change.

The change to IsEnabled( int ) is a third condition in the existing expression: allEventsEnabled, then suspendCount being zero, then the per-event flag. The order does not matter for the result, because all three must hold. The summary of that method changes from "events are enabled at all" to wording that covers both the switch and the suspension. The summary of the class gets a sentence about nested suspension so readers of the base type learn the option exists. SetEnabled gets a remark that its setting is kept while events are suspended. Suspension never writes to the disabled array, so a per-event setting made during a suspended section still applies after the last resume.

An example with the current lines: AllEventsEnabled set to false by A, then to false by B, then to true by B. IsEnabled( 0 ) returns true while A is still running, assuming event 0 is not disabled individually. With the new lines, A and B call SuspendAllEvents instead, so the count goes 1, 2, then back to 1 after B's ResumeAllEvents. IsEnabled( 0 ) returns false and AllEventsSuspended returns true. Only A's ResumeAllEvents brings the count to 0, and then IsEnabled( 0 ) is true again. A second example combines the layers: with the count at 0, AllEventsEnabled false, and event 3 not disabled, IsEnabled( 3 ) is false today and stays false.

Edge cases. An unbalanced ResumeAllEvents with the count already at zero does nothing, the same way DecrementInProgress ignores an extra decrement. A stray resume therefore cannot drive the count negative and make a later suspension ineffective. A missing resume leaves events silenced for good, which is the natural failure of any counted scheme. The docs point callers to pair the calls, typically in try/finally. The counter starts at zero because it is an int field, so constructing a manager behaves as before. Nothing here is thread-safe, and neither is anything else in the class, so I add no locking.

I leave the group overload of IsEnabled and the group overload of SetEnabled alone. The first already goes through the single-event overload. The second only writes per-event flags, which suspension does not touch. The inProgress counters are unrelated: suspension decides whether an event may be raised, and InProgress tracks whether one is being raised at the moment.

A test should pin down the following. With no suspension, IsEnabled matches today's results for every combination of AllEventsEnabled and the per-event flag. Two suspends and one resume leave IsEnabled false and AllEventsSuspended true. The second resume restores the previous answers. A resume at count zero is harmless, and a single suspend after it still silences events. Reading AllEventsEnabled during a suspension still returns whatever was last assigned. A per-event SetEnabled( index, false ) made during a suspension is still in force after the final resume.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// Base class of the event managers of the controls: each event, by its index, can be
-	/// turned off, and a count tells whether it is being raised at the moment.
+	/// turned off, and a count tells whether it is being raised at the moment. All events
+	/// can also be suspended in a nested way, so that they are raised again only once every
+	/// suspension has been resumed.
 	/// </summary>
 	public abstract class EventManagerBase
 	{
 		private bool[] disabled;
 		private int[] inProgress;
 		private bool allEventsEnabled = true;
+		private int suspendCount;
 
 		/// <summary>
 		/// Initializes a new instance for the given number of events.
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Gets or sets whether events are raised at all. While false, <see cref="IsEnabled(int)"/>
-		/// returns false for every event.
+		/// returns false for every event. Suspending events through <see cref="SuspendAllEvents"/>
+		/// leaves this value unchanged.
 		/// </summary>
 		public bool AllEventsEnabled
 		{
@@ -33,12 +37,48 @@
 		}
 
 		/// <summary>
-		/// Returns true when the event is turned on and events are enabled at all.
+		/// Gets whether events are suspended at the moment, that is whether
+		/// <see cref="SuspendAllEvents"/> has been called more often than
+		/// <see cref="ResumeAllEvents"/>.
+		/// </summary>
+		public bool AllEventsSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends every event until a matching call to <see cref="ResumeAllEvents"/>.
+		/// Calls may be nested: events stay suspended until each call has been resumed.
+		/// </summary>
+		/// <remarks>
+		/// Unlike setting <see cref="AllEventsEnabled"/> to false, suspending does not lose the
+		/// state of an outer caller that suspended events as well. Pair each call with a call
+		/// to <see cref="ResumeAllEvents"/>, for example in a finally block.
+		/// </remarks>
+		public void SuspendAllEvents()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one call to <see cref="SuspendAllEvents"/>. Once every call has been undone,
+		/// events are raised again as far as <see cref="AllEventsEnabled"/> and the settings of
+		/// the single events allow. Calls beyond the number of suspensions are ignored.
+		/// </summary>
+		public void ResumeAllEvents()
+		{
+			if ( this.suspendCount > 0 )
+				this.suspendCount--;
+		}
+
+		/// <summary>
+		/// Returns true when the event is turned on, events are enabled at all and
+		/// events are not suspended.
 		/// </summary>
 		/// <param name="eventIndex">The index of the event.</param>
 		protected bool IsEnabled( int eventIndex )
 		{
-			return this.allEventsEnabled && !this.disabled[ eventIndex ];
+			return this.allEventsEnabled && this.suspendCount == 0 && !this.disabled[ eventIndex ];
 		}
 
 		/// <summary>
@@ -57,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Turns the event on or off.
+		/// Turns the event on or off. The setting is kept while events are suspended
+		/// and applies again once they are resumed.
 		/// </summary>
 		/// <param name="eventIndex">The index of the event.</param>
 		/// <param name="enabled">True to turn the event on.</param>
